The kill target that ends a match is fixed at 40 in a private field. The scoreboard component is added to the scene at runtime, so no scene, mode or menu can ask for a shorter or longer match. We need a way to set the target from code, either before the match starts or while it runs.

Lowering the target below a score a team already has should end the match for that team at once, with the usual result screen. The result screen, the music pause and the freezing of roles should happen only once per match. Further kills must not show the result again.

Today the end of a match is decided in two near-identical places. UpdateTeamAKill and UpdateTeamBKill each parse their label, increment it, call UpdateKillMost, and then compare against targetKill with >=. If the target is reached, each one pauses the parent's AudioSource, calls StopAllRole, activates _resultFace, calls Win or Failure, and passes allRole to UpdateRankShow with 5 or 6 as the last argument. targetKill is private and initialised to 40, so every match ends at 40 kills. The component is created with AddComponent at runtime, so there is no inspector in which a designer could change that value.

I want a public TargetKill property. Its getter returns targetKill. Its setter stores the new value, raised to at least 1 with Mathf.Max. A target of 0 or below would be meaningless, because every call compares an incremented score. I prefer a property to making the field public. The property lets the change take effect when the value is assigned, rather than waiting for the next kill.

The timing matters. The caller adds the component and may set the target straight away, before Start has cached teamALabel and teamBLabel. In that case the setter must only store the value. The labels are null then, and int.Parse on them would throw. Once Start has run, the setter reads both labels. If team A is at or past the new target, team A wins. Otherwise, if team B is, team B loses the match for the player. If both teams are already past a lowered target, team A is checked first and wins, the same way a tie would be resolved by whichever kill call came first. Before ending, the setter calls UpdateKillMost so that allRole is freshly sorted and allRole[0] is the top killer the rank display expects.

To avoid a third copy of the ending sequence, I move it into one private EndMatch(bool teamAWin). EndMatch keeps the exact order the two blocks use today: pause the audio, StopAllRole, activate _resultFace, then Win with rank argument 5 or Failure with rank argument 6. The two kill methods now just call EndMatch(true) or EndMatch(false). The comment about allRole being sorted by kill count moves into EndMatch and is reworded. It now holds for every caller: both kill methods and the setter call UpdateKillMost right before EndMatch.

EndMatch also sets a matchOver flag. Both kill checks and the setter skip ending when it is true. Without the flag, a lowered target could end the match from the setter, and a later kill or a second assignment would pause, freeze and open the result face again. The same already happens today if any kill call arrives after the target is met. For example, with team A on 40, another UpdateTeamAKill makes the label 41, and 41 >= 40 fires Win a second time. After the change the label still goes to 41, because labels keep counting, but nothing is re-shown.

Two examples. Suppose the target is left at 40 and team A's label reads "39". Today the next team A kill gives 40 and ends with Win. With the new code it is the same: 40 >= 40 and matchOver is false. Now suppose team B's label reads "12" and team A's "9", and something sets TargetKill = 10. Today there is no way to do that at all. With the new code the setter finds 9 < 10 for team A and 12 >= 10 for team B, calls UpdateKillMost, then ends through Failure with rank argument 6. A later TargetKill = 5 does nothing, because matchOver is set.

I leave the score still being read from the label text, since the existing comment documents that the label is the only store. I also leave UpdateKillMost's sort and crown logic untouched. The callers that update score, kill count and team kills keep the same signatures and behaviour, apart from the match-end sequence now firing only once.

A test should check several things. TargetKill set before Start only changes the stored value. Setting it to 0 reads back as 1. Lowering it below team B's score ends the match with Failure and does not throw. Lowering it when both teams are over the new target picks Win. Repeated kills past the target open the result face only once.

@@ -27,6 +27,32 @@
 	/// The match ends as soon as either team label reaches this value; the check uses &gt;=.
 	/// </summary>
 	private int targetKill = 40;
+	bool matchOver = false;				//比赛是否已结束
+
+	/// <summary>
+	/// 目标击杀数. Values below 1 are raised to 1. Before Start this only stores the value; once
+	/// the labels are cached, a team already at or past the new target ends the match at once
+	/// (team A is checked first).
+	/// </summary>
+	public int TargetKill
+	{
+		get { return targetKill; }
+		set
+		{
+			targetKill = Mathf.Max( 1, value );
+			if( teamALabel == null || teamBLabel == null || matchOver ) return;
+			if( int.Parse( teamALabel.text ) >= targetKill )
+			{
+				UpdateKillMost();
+				EndMatch( true );
+			}
+			else if( int.Parse( teamBLabel.text ) >= targetKill )
+			{
+				UpdateKillMost();
+				EndMatch( false );
+			}
+		}
+	}
 	
 	public List<Transform> allRole = new List<Transform> ();            //所有角色
 
@@ -87,16 +113,9 @@
 
 		UpdateKillMost();
 
-		if( temp >= targetKill )
+		if( temp >= targetKill && !matchOver )
         {//游戏结束
-			
-			transform.parent.GetComponent<AudioSource>().Pause();
-			StopAllRole();
-			_resultFace.SetActive(true);
-			resultFace.Win();
-			// UpdateKillMost has just sorted allRole by kill count, so the ranking passed in is by
-			// kills and allRole[0] is the top killer.
-			resultFace.UpdateRankShow(allRole, allRole[0].GetComponent<RoleFunction>().isPlayer, 5);
+			EndMatch( true );
 		}
 	}
 	
@@ -110,13 +129,8 @@
 
 		UpdateKillMost();
 
-		if( temp >= targetKill ){//游戏结束
-
-			transform.parent.GetComponent<AudioSource>().Pause();
-			StopAllRole();		
-			_resultFace.SetActive( true );
-			resultFace.Failure();
-			resultFace.UpdateRankShow(allRole, allRole[0].GetComponent<RoleFunction>().isPlayer, 6);
+		if( temp >= targetKill && !matchOver ){//游戏结束
+			EndMatch( false );
 		}
 	}
 
@@ -163,6 +177,25 @@
 		}
 	}
 	
+	//结束比赛，只执行一次
+	void EndMatch( bool teamAWin ){
+
+		matchOver = true;
+		transform.parent.GetComponent<AudioSource>().Pause();
+		StopAllRole();
+		_resultFace.SetActive( true );
+		// Every caller runs UpdateKillMost just before this, so the ranking passed in is by
+		// kills and allRole[0] is the top killer.
+		if( teamAWin ){
+			resultFace.Win();
+			resultFace.UpdateRankShow(allRole, allRole[0].GetComponent<RoleFunction>().isPlayer, 5);
+		}
+		else{
+			resultFace.Failure();
+			resultFace.UpdateRankShow(allRole, allRole[0].GetComponent<RoleFunction>().isPlayer, 6);
+		}
+	}
+	
 	//停止所有角色
 	void StopAllRole(){
 
